A type is named within its category, but the type cache can only answer whether one named type exists in a category. A caller that wants to offer or check all the types of a category has to walk the shared dictionary and match category names itself. Make it possible to get every type of a category by the category's name, ignoring case, sorted by type name, with an empty result when there are none. A category that has no name must not break this, nor end the existing lookup by type and category name; it should count as an empty name.

The cache is a shared dictionary keyed by TypeID, and the class comment says that a type is named within its category. The only question it answers by category is the narrow one: given a type name and a category name, return the one entry that fits. The wider question, which types a category holds, has no answer here, although every entry carries a CategoryID and the name comparison already exists in the loop of GetTypePropertyByName.

Without it, a caller that fills a choice list has to go to cCommonVariables.objDicType, translate each CategoryID through objCategories and repeat the comparison rules, including the lower-casing and the treatment of a null category as an empty string. Those rules belong to the cache, and any copy of them can drift. So I add GetTypesByCategory, which takes the category name just as the existing lookup does.

The rule for when a type belongs to a category sits inline in GetTypePropertyByName: fetch the name with FindCategoryNamefromID, then compare it with the argument, both in lower case. I move this into a private method, IsInCategory, and let both the lookup and the listing use it. Writing it a second time would be shorter by a few lines, but then the two could disagree about the same category, which is precisely what a caller would find hardest to understand.

Moving it makes one weakness matter more. The present line calls strCategory.ToLower() directly, so if FindCategoryNamefromID gives back null, it throws and the search ends at that entry. The comment just above says that an entry with a null type name is passed over instead of ending the search, so the intent is clear for types, but the category name lacks the same care. Whether null can come back still has to be checked in the category class; it is probably possible for a category stored without a name. In a listing, one such category would spoil the result for every other one.

IsInCategory therefore reads a null category name as an empty one, which is how the argument is read already. Take a cache where entry 3 is Printer in a category whose name is null, and entry 7 is Printer in Hardware, with entry 3 met first. Looking up Printer in Hardware today throws at entry 3, and entry 7 is never reached. With the new rule, entry 3 compares an empty string with "hardware", does not match, and the loop goes on to return entry 7. This changes a result that callers can notice, so the comment on the lookup says it.

For the listing itself, suppose the cache holds Printer and keyboard in Hardware, and Browser in Software. Today the nearest call needs a type name as well and returns at most one entry. GetTypesByCategory("hardware") gives keyboard and then Printer, and GetTypesByCategory("Software") gives only Browser. A category name that nothing uses gives an empty list, so a caller can loop over the result without a null test.

I sort by type name because the order of a dictionary is no promise, and a list meant for choosing from should not shuffle between loads. StringComparer.OrdinalIgnoreCase keeps upper and lower case together and also accepts null, so a type without a name does not make the sort fail. Such a type is still part of its category, so it stays in the list and comes first. Leaving it out would hide an entry that somebody probably needs to repair.

An empty or null argument deserves a decision too. The lookup already treats both as the empty name, so the listing does the same and returns the types whose category resolves to no name. Returning all types for an empty argument would be tempting as a shortcut, but it would make the same argument mean two different things in neighbouring methods.

Failure follows the habit of the class: the check through LogAndCheck comes first, and an exception goes to cErrorHandling. The list is assigned only once the whole query has run, so a failure halfway leaves the empty list and never a partial one that looks complete. A missing dictionary also gives the empty list. I return a new list and not a view of the dictionary, so sorting or trimming it cannot disturb the cache, though the cType objects in it are the shared ones.

The existing tests add a Printer under Hardware and find it again by both names, and that path keeps its result. New tests should pin down the sorted order with mixed case, a category argument in different case, types of another category being left out, and the empty list for an unknown category. One more should put a type in a category with a null name ahead of a same-named type in Hardware and check that both the lookup and the listing still find the Hardware one.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the type cache as a shared dictionary keyed by TypeID, with objTypeProp as an array
     /// copy used for JSON; ToArray and FromArray move data between the two. A type is named within
-    /// its category, so lookups by name take the type and the category name.
+    /// its category, so lookups by name take the type and the category name, and the types of one
+    /// category can be listed by the category name alone.
     /// </summary>
     public class cTypes
     {
@@ -138,7 +139,8 @@
         }
         /// <summary>
         /// Returns the first entry whose name and category name match ignoring case, or null when
-        /// the type name is null or empty or nothing matches.
+        /// the type name is null or empty or nothing matches. A category without a name counts as
+        /// an empty name and does not end the search.
         /// </summary>
         public cType GetTypePropertyByName(string Type, string Category)
         {
@@ -155,8 +157,7 @@
                         // An entry with a null name is passed over instead of ending the search.
                         if (KeyValue.Value.Type != null && KeyValue.Value.Type.ToLower() == Type.ToLower())
                         {
-                            string strCategory = cCommonVariables.objCommonSettings.objCategories.FindCategoryNamefromID(KeyValue.Value.CategoryID);
-                            if (strCategory.ToLower() == (Category ?? "").ToLower())
+                            if (IsInCategory(KeyValue.Value, Category))
                             {
                                 return KeyValue.Value;
                             }
@@ -173,6 +174,36 @@
         }
 
         /// <summary>
+        /// Returns the types whose category name matches ignoring case, sorted by type name. The
+        /// list is a new one and is empty, never null, when nothing matches or the check fails.
+        /// A null or empty category name lists the types whose category has no name.
+        /// </summary>
+        public List<cType> GetTypesByCategory(string Category)
+        {
+            List<cType> lstTypes = new List<cType>();
+            if (cCommonFunctions.LogAndCheck("GetTypesByCategory", "KBaseCommonCodes.cTypes", "", "") == false)
+                return lstTypes;
+
+            try
+            {
+                if (cCommonVariables.objDicType != null)
+                {
+                    // Assigned only when the whole query has run, so an error never leaves a partial list.
+                    lstTypes = cCommonVariables.objDicType.Values
+                        .Where(v => IsInCategory(v, Category))
+                        .OrderBy(v => v.Type, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+            }
+            catch (Exception Ex)
+            {
+                cErrorHandling ObjError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), Ex);
+            }
+
+            return lstTypes;
+        }
+
+        /// <summary>
         /// Returns an empty string for an unknown id or a missing dictionary, never null.
         /// </summary>
         public string FindTypeNamefromID(int ID)
@@ -198,5 +229,16 @@
             }
         }
 
+        /// <summary>
+        /// Case-insensitive match on the name of the type's category, shared by the lookup and the
+        /// listing. A category without a name counts as an empty name, and so does a null argument.
+        /// Errors are left to the calling method.
+        /// </summary>
+        private bool IsInCategory(cType objType, string Category)
+        {
+            string strCategory = cCommonVariables.objCommonSettings.objCategories.FindCategoryNamefromID(objType.CategoryID) ?? "";
+            return strCategory.ToLower() == (Category ?? "").ToLower();
+        }
+
     }
 }
